When the company accounts settings page is left and the same page is shown again, for example by going back to it, everything entered but not yet saved is lost: the page starts over with blank state as if it had just been opened. Returning to a page that is still alive should bring back the values the user left there, with both pick lists still working. A popup that was open when the page was left should be closed on return, as it is now. Opening the page anew must still give a fresh start.

The cause sits in the Loaded handler. Each time it runs it builds a new CompConfigAccountsViewModel and assigns it to DataContext. Loaded is not a once-only event in WPF: it is raised whenever the element enters a live visual tree, so a page that is navigated away from and then shown again as the same object raises it a second time. The second pass replaces the view model that held the user's entries, and whatever had not been saved goes with it.

The comment above the handler already speaks of the first Loaded, so the intention seems to have been a setup that happens once. The body does not distinguish a first pass from a later one. The clearing of LstMsme.ItemsSource, with its remark about an earlier collection, shows that repeats were met at the level of the lists, but not at the level of the data.

I want the first Loaded to do the full setup and any later one to recognise that it has been done. The file already has an idiom for that question: the close button and the Escape handler both test whether DataContext is a CompConfigAccountsViewModel. Using the same test at the top of the Loaded handler needs no separate flag or field that could drift away from the DataContext. I considered moving creation into the constructor, but that would change when the view model comes into being relative to navigation, and the comment says on purpose that DataContext stays unset until the first Loaded. Unhooking the handler after its first run is another option, but then there is no place to deal with a popup left open.

That popup is the one thing the replacement handles by accident today. A fresh view model presumably starts with its overlay closed, so a user who leaves with a pick list open comes back to a plain page. Once the view model survives, IsPopupOverlayOpen would survive as true as well, and the page would come back covered. So the later pass has to close the popup explicitly, with the same two assignments the button and Escape use. With a third user of that pair it makes sense to hold it in one small method, so that the three ways of closing cannot diverge. Escape keeps its own check that the overlay is open, because that check decides between closing and going back.

The option lists must not be bound again on return. Setting ItemsSource to null on a WPF list drops its selection, and if that selection is bound to the view model, the empty value could be written into the very object I am trying to preserve. Since binding now happens once per page, there is no earlier collection to detach, so both null assignments lose their reason and can go, along with the comment that explains them. The progress handlers are likewise attached once, to the one view model, and remain attached.

Take a user who picks the third MSME option and then moves to another page. Under the present lines, coming back runs new CompConfigAccountsViewModel again, LstMsme.ItemsSource goes to null and then to the new object's options, and the selected index falls from 2 to -1 unless the new view model supplies a value of its own. Under the new lines the test on DataContext succeeds, the handler closes any popup and returns, and both the view model and the index of 2 are left alone.

Take also a page left with IsPopupOverlayOpen true. Today the return yields a different object. Afterwards it is the same object with IsPopupOverlayOpen false and CurrentPopupPage null, so the next Escape goes back rather than being spent on a popup from the earlier visit.

A fresh opening is unaffected. The customer master and the main window both navigate to new CompConfigAccounts(), so each of those visits gets a new page, an unset DataContext and the full setup. The price of keeping state is that a page returned to no longer rereads whatever the view model loads when it is built; values changed elsewhere in the meantime would probably not appear until the page is opened anew. I accept that, since silently dropping typed input is worse. It still has to be checked that the text boxes keep their link to the lists after being unloaded.

A test should raise Loaded twice on one page and pin that DataContext is the same reference both times, that an entered value and a list selection survive, and that an overlay opened in between ends up closed. A second page instance should receive a different view model. The button and Escape should each still clear both popup properties.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF page of company account settings: it themes the page and its two popup
- * pick lists. On Loaded it creates the view model, makes it the DataContext, binds the MSME and
- * balance-sheet option lists to their text boxes, and routes the view model's progress requests to
- * the busy indicator. Closing a popup, by button or by Escape, clears the overlay flag and the
- * current popup page on that view model.
+ * pick lists. The first Loaded creates the view model, makes it the DataContext, binds the MSME
+ * and balance-sheet option lists to their text boxes, and routes the view model's progress requests
+ * to the busy indicator. A later Loaded on the same page keeps that view model, and with it the
+ * values already entered, and only closes a popup left open. Closing a popup, by button, by Escape
+ * or on return, clears the overlay flag and the current popup page on that view model.
  */
 using System.Windows.Controls;
 using Presentation.ViewModels;
@@ -24,20 +25,28 @@
             Services.ThemeManager.Attach(LstBalanceSheet);
 
             // DataContext stays unset until the first Loaded, so the handlers below test its type
-            // before touching the view model.
+            // before touching the view model. Loaded is raised again whenever this same page is
+            // shown once more, and the view model made the first time has to survive that: it holds
+            // whatever the user has entered and not yet saved.
             this.Loaded += (s, e) =>
             {
+                if (DataContext is CompConfigAccountsViewModel current)
+                {
+                    // The option lists and progress handlers are still in place; binding the lists
+                    // again could clear their selection.
+                    ClosePopup(current);
+                    return;
+                }
+
                 var vm = new ViewModels.CompConfigAccountsViewModel(Services.NavigationService.Instance);
                 this.DataContext = vm;
 
-                // Clearing ItemsSource first detaches any earlier collection before the options
-                // are bound and passed to the box.
-                LstMsme.ItemsSource = null;
+                // Bound once per page, so there is no earlier collection to detach. Each list gets
+                // its options before it is passed to the box.
                 TxtMsme.BoxType = 4;
                 LstMsme.ItemsSource = vm.MsmeOptions;
                 TxtMsme.UpdateListBox(LstMsme);
 
-                LstBalanceSheet.ItemsSource = null;
                 TxtBalanceSheet.BoxType = 4;
                 LstBalanceSheet.ItemsSource = vm.BalanceSheetOptions;
                 TxtBalanceSheet.UpdateListBox(LstBalanceSheet);
@@ -51,9 +60,18 @@
         {
             if (DataContext is CompConfigAccountsViewModel vm)
             {
-                vm.IsPopupOverlayOpen = false;
-                vm.CurrentPopupPage = null;
+                ClosePopup(vm);
             }
+        }
+
+        /// <summary>
+        /// Clears the overlay flag and the current popup page together. The close button, Escape
+        /// and a return to the page all close a popup through here.
+        /// </summary>
+        private static void ClosePopup(CompConfigAccountsViewModel vm)
+        {
+            vm.IsPopupOverlayOpen = false;
+            vm.CurrentPopupPage = null;
         }
 
         /// <summary>
@@ -66,8 +84,7 @@
             {
                 if (DataContext is CompConfigAccountsViewModel vm && vm.IsPopupOverlayOpen)
                 {
-                    vm.IsPopupOverlayOpen = false;
-                    vm.CurrentPopupPage = null;
+                    ClosePopup(vm);
                     e.Handled = true;
                 }
                 else if (this.NavigationService != null && this.NavigationService.CanGoBack)
